The blurred backdrop behind paused overlays always pops in at full strength the moment its capture is ready, which looks abrupt behind dialogs. Whoever requests the backdrop should be able to ask for it to fade in over a given number of seconds. The fade must run in real time, since the game is paused while the backdrop is up. Requests that say nothing about fading must behave exactly as they do now. A backdrop removed halfway through a fade must stay hidden, and a newer backdrop must not be disturbed by an older fade.

When a capture finishes, takeBlurBackground invokes the callback if there is one and then sets the widget's alpha straight to 1. There is no step between hidden and fully shown, and addBlurBackground takes only a callback and a depth, so a caller has no means of asking for anything gentler. Right below sits updateBlurBackground, which takes a float and writes it to the same alpha. That is exactly the primitive a fade needs, but the final assignment in the coroutine does not go through it.

The natural place for the choice is the request itself, because each overlay knows whether it wants a soft entrance. I add a third optional argument, a duration in seconds that defaults to 0. Existing calls pass a callback and a depth such as 1001, 102 or -100, so they still compile and keep the immediate path. A caller that wants a fade can pass all three values or use the parameter name. A public field on the component would be smaller, but it would impose one fade on every overlay, which is a visible change nobody asked for.

I hand the duration to the capture coroutine as an argument and do not park it in a member. Two requests can overlap while a capture is waiting, and a shared member would let the later request overwrite the earlier one's duration. As an argument, each capture finishes with the duration it was started with.

The clock matters. addBlurBackground sets mGamePaused to true before anything else, and the game's time scale is probably stopped while an overlay is up, so a fade driven by scaled delta time could sit at zero alpha forever. I measure against Time.realtimeSinceStartup and yield null each frame, which keeps advancing whatever the time scale is. A long hitch simply makes the fade finish in fewer frames, because progress comes from elapsed time and not from a count of frames.

With the present lines, a request with depth 1001 ends with alpha 1 as soon as the callback returns, and the new lines give the same result because the duration is 0. With a duration of 0.5, alpha is 0 right after the callback, 0.2 when 0.1 seconds have passed and 0.5 at 0.25 seconds. If the next frame lands at 0.55 seconds, progress is 1.1, the loop ends and alpha is set to exactly 1, so it never overshoots. A negative duration fails the greater-than-zero test and shows the backdrop at once, which also means the division never sees zero.

A fade that lives across frames brings a hazard the single assignment did not have: deleteBlurBackground sets alpha to 0, and a fade still running would raise it again on the next frame. I keep a counter that changes on removal, and the fade compares it with the value it started with after every yield, stopping if they differ. Stopping the coroutine by method name would need the string form of StartCoroutine, which fits badly with the typed call already used here.

The same counter moves whenever a capture reaches its final step, including the immediate path. Suppose a request with a 0.5 second fade is followed by one without, and the second completes while the first is fading. Without the bump, alpha would go to 1 and then drop back to the old fade's progress. With it, the old fade notices the change and leaves alpha at 1. The callback still runs before the backdrop is raised, so overlays that set themselves up there see the same order as today.

Tests should pin down that a request without a duration reaches alpha 1 in the same step as the callback, and that a request with one starts at 0, rises and settles at exactly 1 with the time scale at zero. Two more are worth having: removing the backdrop mid-fade leaves alpha at 0 on later frames, and an immediate request completing during a fade stays at 1. Removal before a capture has finished is a separate matter, and I leave it behaving as it does now.

@@ -21,6 +21,9 @@
 	public ScreenCaptureDelegate m_callback;
 	private RenderTexture mScreenshotRenderTexture;
 	private List<int> mPreviousDepths;
+	// Changes whenever the backdrop is shown or removed, so a fade that is still running can tell
+	// that it is out of date.
+	private int mFadeId = 0;
 	public CIGameScreen mGameScreen;
 	
 	private static CIScreenshotGrab s_globalRef = null;
@@ -40,7 +43,11 @@
 		return mScreenshotRenderTexture != null;
 	}
 
-	public void addBlurBackground(ScreenCaptureDelegate func = null, int inDepth = -100)
+	/// <summary>
+	/// Pauses the game and shows the backdrop once it is captured. inFadeDuration is the length of
+	/// the fade in, in real seconds. With 0 or less the backdrop appears at full alpha at once.
+	/// </summary>
+	public void addBlurBackground(ScreenCaptureDelegate func = null, int inDepth = -100, float inFadeDuration = 0f)
 	{
 		CIGamePlayer.Instance().mGamePaused = true;
 		
@@ -52,10 +59,10 @@
 		
 		m_callback = func;
 		mBlurTexture.mainTexture = null;
-		StartCoroutine(takeBlurBackground());
-	}
-	
-	IEnumerator takeBlurBackground() {
+		StartCoroutine(takeBlurBackground(inFadeDuration));
+	}
+	
+	IEnumerator takeBlurBackground(float inFadeDuration) {
 		BlurEffect effect = UICamera.mainCamera.GetComponent< BlurEffect >();
 		yield return new WaitForEndOfFrame();
 		
@@ -94,7 +101,35 @@
 		{
 			m_callback();
 		}
-		mBlurTexture.gameObject.GetComponent<UIWidget>().alpha = 1;
+		
+		// stop any older fade before this backdrop takes over the alpha
+		mFadeId++;
+		if (inFadeDuration > 0f) {
+			StartCoroutine(fadeInBlurBackground(inFadeDuration));
+		} else {
+			updateBlurBackground(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the alpha from 0 to 1 over inDuration seconds. It uses real time because the game is
+	/// paused while the backdrop is shown, and gives up when mFadeId changes.
+	/// </summary>
+	IEnumerator fadeInBlurBackground(float inDuration) {
+		int fadeId = mFadeId;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while (progress < 1f) {
+			updateBlurBackground(progress);
+			yield return null;
+			
+			if (fadeId != mFadeId) {
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / inDuration;
+		}
+		updateBlurBackground(1f);
 	}
 
 	void updateBlurBackground(float inValue) {
@@ -122,6 +157,8 @@
 		mBlurTexture.gameObject.GetComponent<UISprite>().depth = -100;
 		mPreviousDepths.Clear();
 		
+		// a fade still running must not bring the backdrop back
+		mFadeId++;
 		mBlurTexture.gameObject.GetComponent<UIWidget>().alpha = 0;
 	}
 
